The converter only reads from the device. It turns Int16 codes into EQ type, DEQ control mode, compressor mode, EQ control mode, work mode, work select and filter type, but it has no way back except for bool. Any code that sends one of these settings to the device has to know the numeric codes itself or rely on the enum's own numbering. I want each of these settings converted back to the exact code its decoder accepts. Values that have no code should be handled as forgivingly as unknown codes are now, so a write never sends a code the device does not define.

Today the converter is one-directional for everything except booleans. `Short2Bool` has its partner `Bool2Short`, and that partner is already used wherever a bypass or enable flag goes back to the device. Every enum mapping, though, only decodes. `Short2EQType`, `Short2DEQControlMode`, `Short2CompressorMode`, `Short2EQControlMode`, `Short2WorkMode`, `Short2WorkSelect` and `Short2FilterType` turn an Int16 into a setting, and nothing here turns the setting back into an Int16.

This gap matters because the code table lives only in these switches. Code 8 is `LinkwitzRiley24dB` only because `Short2FilterType` says so. The enum's own numeric value may or may not line up with that table; it probably does not, since the EQ getter compares `typeParam.v` against `(short)FilterType.None` before it calls the decoder. So a member such as `None` exists that the device table does not cover. A writer that does `(short)someFilterType` is betting that the enum ordering and the device ordering agree. The converter is the one place that knows the real ordering, so it should also produce it.

The wanted result is a reverse mapping for each decoder, named in the same style as `Bool2Short`: `EQType2Short`, `DEQControlMode2Short`, `CompressorMode2Short`, `EQControlMode2Short`, `WorkMode2Short`, `WorkSelect2Short` and `FilterType2Short`. Each returns the code its decoder maps to that member. For every named member with a device code, the decoder applied to the encoder's result gives back the same member.

I considered throwing `ArgumentOutOfRangeException` when an enum value has no code. The file's stated policy points the other way: decoding never throws and falls back to a default. A writer fed an odd value, such as a cast integer or `FilterType.None`, is better served by a code the device understands than by an exception in the middle of a parameter push. So each encoder falls back to the same code its decoder falls back to. That is 0 for EQ type, DEQ control mode, compressor mode and EQ control mode, and 2 (`Butterworth12dB`) for filter type. This keeps the two directions consistent. Whatever the encoder emits for an unknown value decodes to the very member the decoder would have chosen for an unknown code.

I rejected another approach the code suggests: keep one table and derive both directions from it, for example with a dictionary plus a reverse dictionary. It would replace the readable switches that most of the enum mappings here already use, and the decoders are the part callers depend on today. Plain switches in the same shape as the existing ones are easy to check side by side against their decoders, and they touch no existing behaviour.

For the switch-based encoders I put the default member's case label on the same section as `default:`. For example, `case EQType.Peaking:` sits directly above `default:` and returns `0x00`. That makes clear that `Peaking` maps to 0 on purpose, not by accident. For filter type, `Butterworth12dB` keeps its own `case` returning 2 in table order, and `default` also returns 2. The reader can then see all seventeen codes, 0 to 16, in the same sequence as the decoder.

Work mode and work select are simpler. Their decoders are ternaries: 0 gives `Auto` or `Sing`, and anything else gives `Manual` or `Disco`. The encoders mirror that. `Auto` and `Sing` give 0, and every other value gives 1, built with `(Int16)(... ? 0 : 1)` as `Bool2Short` does. Emitting exactly 1 rather than "any non-zero" matches how `Bool2Short` narrows true to 1.

Return types are `Int16`, like `Bool2Short`. In the switch-based methods the return statements use constant literals (`0x01`, `16` and so on). C# converts constant int expressions implicitly to `Int16` when they are in range, so no casts are needed there and the code reads like the decoders.

Two examples. Take `FilterType.LinkwitzRiley24dB`. With the present lines the only way to get a device code is a raw cast, and what it yields depends on the enum's declaration order. With the new lines `FilterType2Short` returns 8, and `Short2FilterType(8)` gives `LinkwitzRiley24dB` back. Now take `FilterType.None`. The present lines have nothing to say about it. The new encoder sends it to the default and returns 2, which decodes to `Butterworth12dB`, the same thing `Short2FilterType(20)` gives. Callers that keep `None` as a distinct state, as the EQ getter does, have to keep handling it themselves before they encode, and the doc comment says so.

A second pair: `CompressorMode.Slow` encodes to `0x02` and decodes back to `Slow`. An unrecognised device code such as 5 decodes to `Fast` through `Short2CompressorMode`, and `CompressorMode2Short(Fast)` gives 0. That round trip is deliberately not an identity for out-of-range data: the bad code is normalised to the default's code, which is the safer thing to write back.

Nothing existing changes. The decoders keep their exact cases and fallbacks, and `Bool2Short` and `Short2Bool` are untouched. All current uses keep compiling and getting the same values: the bypass and enable writes, and the getters on DEQ, EQ, the compressor and the KX effector model. The only other text to fix is the header comment. It currently says the class converts only bool back to Int16, which will be false, so it has to describe the reverse direction and its fallback as well. The summary on `Short2FilterType` that calls its fallback unusual "unlike the other mappings" stays true, and the new filter encoder's comment repeats that fallback so the two read together.

Tests should pin down several things. For every named member of each of the six small enums, decoding the encoded value must give the same member. For filter type the same property holds for all seventeen coded members. `EQType2Short` must give 0, 1 and 2 for `Peaking`, `LowShelf` and `HighShelf`, and `FilterType2Short` must give 0 to 16 in the decoder's order. Out-of-range enum values, such as `(EQType)7` or `(DEQControlMode)(-1)`, should give 0, and `FilterType.None` should give 2. `WorkMode2Short` and `WorkSelect2Short` must return exactly 0 or 1.

One thing still has to be checked: whether any writer currently casts these enums directly to short. If so, switching it to the new encoders could change what is sent wherever the enum numbering differs from the device table. That would be a correction, but it belongs in those call sites, not here.

@@ -1,7 +1,8 @@
 /*
- * Converts raw Int16 values from the device into bool and enum settings, and converts bool back to
- * Int16. Each enum mapping falls back to a default for unrecognized codes instead of throwing, so
- * out-of-range data still yields a usable value.
+ * Converts raw Int16 values from the device into bool and enum settings, and converts those settings
+ * back to the Int16 codes the device expects. Each enum mapping falls back to a default for
+ * unrecognized codes instead of throwing, so out-of-range data still yields a usable value; the
+ * reverse mappings likewise send an enum value with no device code to that same default code.
  */
 using System;
 
@@ -47,6 +48,23 @@
         }
 
         /// <summary>
+        /// Inverse of Short2EQType. Peaking and any value without a device code give 0x00.
+        /// </summary>
+        public static Int16 EQType2Short(EQType value)
+        {
+            switch (value)
+            {
+                case EQType.LowShelf:
+                    return 0x01;
+                case EQType.HighShelf:
+                    return 0x02;
+                case EQType.Peaking:
+                default:
+                    return 0x00;
+            }
+        }
+
+        /// <summary>
         /// Unknown codes fall back to Off, the same result as code 0.
         /// </summary>
         public static DEQControlMode Short2DEQControlMode(Int16 value)
@@ -64,6 +82,23 @@
 
                 default:
                     return DEQControlMode.Off;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of Short2DEQControlMode. Off and any value without a device code give 0x00.
+        /// </summary>
+        public static Int16 DEQControlMode2Short(DEQControlMode value)
+        {
+            switch (value)
+            {
+                case DEQControlMode.Below:
+                    return 0x01;
+                case DEQControlMode.Above:
+                    return 0x02;
+                case DEQControlMode.Off:
+                default:
+                    return 0x00;
             }
         }
 
@@ -87,6 +122,23 @@
         }
 
         /// <summary>
+        /// Inverse of Short2CompressorMode. Fast and any value without a device code give 0x00.
+        /// </summary>
+        public static Int16 CompressorMode2Short(CompressorMode value)
+        {
+            switch (value)
+            {
+                case CompressorMode.Medium:
+                    return 0x01;
+                case CompressorMode.Slow:
+                    return 0x02;
+                case CompressorMode.Fast:
+                default:
+                    return 0x00;
+            }
+        }
+
+        /// <summary>
         /// Unknown codes fall back to Linkage, the same result as code 0.
         /// </summary>
         public static EQControlMode Short2EQControlMode(Int16 value)
@@ -107,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of Short2EQControlMode. Linkage and any value without a device code give 0x00.
+        /// </summary>
+        public static Int16 EQControlMode2Short(EQControlMode value)
+        {
+            switch (value)
+            {
+                case EQControlMode.Left:
+                    return 0x01;
+                case EQControlMode.Right:
+                    return 0x02;
+                case EQControlMode.Linkage:
+                default:
+                    return 0x00;
+            }
+        }
+
         // control mode for Auto / Manual switch
         public static WorkMode Short2WorkMode(Int16 workMode)
         {
@@ -118,6 +187,18 @@
         {
             // Only 0 means Sing; any other value gives Disco.
             return workSelect == 0 ? WorkSelect.Sing : WorkSelect.Disco;
+        }
+
+        public static Int16 WorkMode2Short(WorkMode workMode)
+        {
+            // Auto gives 0; every other value gives 1, which Short2WorkMode reads as Manual.
+            return (Int16)(workMode == WorkMode.Auto ? 0 : 1);
+        }
+
+        public static Int16 WorkSelect2Short(WorkSelect workSelect)
+        {
+            // Sing gives 0; every other value gives 1, which Short2WorkSelect reads as Disco.
+            return (Int16)(workSelect == WorkSelect.Sing ? 0 : 1);
         }
 
         /// <summary>
@@ -185,5 +266,53 @@
                     return FilterType.Butterworth12dB;
             }
         }
+
+        /// <summary>
+        /// Inverse of Short2FilterType, giving codes 0 to 16 in the same order. FilterType.None and
+        /// any other value without a device code fall back to 2 (Butterworth12dB), matching the
+        /// decoding fallback; callers that keep None as its own state must handle it first.
+        /// </summary>
+        public static Int16 FilterType2Short(FilterType filterType)
+        {
+            switch (filterType)
+            {
+                case FilterType.FirstOrder:
+                    return 0;
+                case FilterType.Bessel12dB:
+                    return 1;
+                case FilterType.Butterworth12dB:
+                    return 2;
+                case FilterType.LinkwitzRiley12dB:
+                    return 3;
+                case FilterType.Bessel18dB:
+                    return 4;
+                case FilterType.Butterworth18dB:
+                    return 5;
+                case FilterType.Bessel24dB:
+                    return 6;
+                case FilterType.Butterworth24dB:
+                    return 7;
+                case FilterType.LinkwitzRiley24dB:
+                    return 8;
+                case FilterType.Bessel36dB:
+                    return 9;
+                case FilterType.Butterworth36dB:
+                    return 10;
+                case FilterType.LinkwitzRiley36dB:
+                    return 11;
+                case FilterType.Bessel48dB:
+                    return 12;
+                case FilterType.Butterworth48dB:
+                    return 13;
+                case FilterType.LinkwitzRiley48dB:
+                    return 14;
+                case FilterType.User12dB:
+                    return 15;
+                case FilterType.User24dB:
+                    return 16;
+                default:
+                    return 2;
+            }
+        }
     }
 }
